A sub-structure's cell picks the structure its units garrison in once, at initialization. If that parent or its garrison is destroyed later, the cell stays tied to the dead one: it reports no usable parent, and units left there are never garrisoned again, even with another suitable building nearby. Designers should be able to list further parents in the inspector, in order of preference. A missing or destroyed parent or garrison should give way to the first listed one with a garrison, then to today's forward operating base or own-structure fallback. Cells that list none should initialize as they do now.

The link between a child cell and its parent is settled in Initialize. If either _garrison or _parentStructure is null at that moment, the code asks for a FOBExtension, takes its forward operating base's Structure when there is one, and otherwise takes the component's own Structure. It then reads the Garrison from whichever it picked. That search is sensible, but it hangs on the state of the world at one instant.

After that instant the accessors simply hand out the fields. Garrison returns _garrison and ParentStructure returns _parentStructure, with no check that either is still alive. CanAutoGarrison does notice a missing garrison, because a destroyed Unity object compares equal to null, but all it does is return false. So the loss is detected in one place and acted on in none.

Take a cell whose parent P has a garrison, with no FOBExtension and an own structure C that has no garrison. While P stands, Garrison is P's garrison and HasParentStructure is true. Once P is destroyed, ParentStructure still returns the dead reference, HasParentStructure turns false, and CanAutoGarrison returns false on every later call. Had P been missing at initialization, the same cell would have ended up with C as its parent, so the outcome depends on when the building was lost.

The second gap is that there is no way to say what should take over. The inspector offers a single parent, and the fallbacks are fixed in code. In a position with several buildings, a trench cell beside two bunkers can only name one of them. I want an ordered list of alternates next to the existing parent field, empty by default, so existing scenes and prefabs load with nothing in it and their initialization finds what it finds today.

The search then has three steps: the first alternate that is alive and has a garrison, then the forward operating base, then the own Structure. I require a garrison on alternates because they are there to receive units; one without a garrison would block a better one further down. I do not add that requirement to the last two steps, since they accept a structure without a garrison today and ParentStructure is useful without one. AmmoStorage, for instance, reads the parent to look for ammunition storage on it.

The same search has to serve both moments, so I move it out of Initialize into FindFallbackParent, with LinkToFallbackParent storing the result and reading the garrison from it. Initialize keeps its condition and calls that. Two copies of the order would drift apart, and the rule that a cell lost its parent late should behave like a cell that never had one is easiest to keep when there is only one search.

For when to repeat it, I considered checking every frame, and I considered listening for the parent's destruction. A per-frame check costs something on every child cell for an event that is rare. A destruction callback would be neater, but it depends on what Structure offers, and I would rather not widen that class for this. Checking when someone reads the link is enough, because a dead link does no harm until it is read.

That puts a small side effect into the getters, which I accept because it only fires after a loss. Garrison, ParentStructure and HasParentStructure all go through RelinkIfLost, and CanAutoGarrison reads the Garrison property instead of the field. The last one matters most: Unit asks CanAutoGarrison first and then passes childStructure.Garrison into a StoreUnitCommand, so both answers must come from the same refreshed link. If only the property were refreshed, the command would never be reached.

A plain null test would be the wrong trigger. A cell whose own structure has no garrison legitimately holds null for good, and it would run the component lookups on every read. So I remember, after each search, whether a parent and a garrison were actually found, and I call something lost only if it was found and now compares equal to null. Testing the raw reference instead would be shakier, since the editor can return a placeholder object for a missing component. The two flags also stay false until Initialize has run, so an early read does not start a search before the rest of the object is ready.

With the same example and one alternate Q that has a garrison, the first read after P is gone finds that the garrison was held and is now null, links to Q, and returns Q's garrison; CanAutoGarrison gets past its garrison check and HasParentStructure is true. With no alternates the search ends at C: ParentStructure is C, HasParentStructure is true where it is false today, Garrison is null, and CanAutoGarrison still returns false. The garrison flag is then false, so later reads do not search again as long as C lives.

Some orderings need care. Destroy takes effect at the end of the frame, so an alternate destroyed in the same frame can still be chosen; the next read after it is gone sees a lost link and moves on to the next entry. Empty slots in the list are skipped by the null test. If only the Garrison component is removed while the parent object lives, the cell leaves that parent, which matches how Initialize already treats a parent without a garrison. The link does not jump back to an earlier entry while the current one is healthy, so units are not redirected without cause.

There is also teardown. Today a reader holding a destroyed child cell can still get its fields, whereas calling GetComponent on a destroyed component throws. RelinkIfLost therefore also checks that this is not null before searching, so that reading a dead cell stays as harmless as it is now. The forward operating base step relies on a destroyed base comparing equal to null, which probably holds because it looks like a component, but that should be checked when the base itself is the parent that was lost.

What this deliberately does not cover is anything already inside a garrison when it is destroyed; that belongs to the garrison. It also does not judge whether a building is ruined but still present as an object. If such buildings keep their Garrison component, the link stays on them as it does today, and that would be a separate decision.

Tests should pin down the order first: a missing parent with two alternates, the first lacking a garrison, must link to the second. Next, destroying a linked parent and waiting a frame must give the alternate from ParentStructure and Garrison, with CanAutoGarrison agreeing for a unit type the cell accepts. A cell with no alternates must initialize to the forward operating base if it has one and to its own structure if not. Finally, a cell that never finds a garrison should keep returning null for it while its parent stays the same across repeated reads. The header comment describes the old one-time search, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Links a sub-structure's cell to a parent structure's Garrison, so units left on this cell can be
  * garrisoned there, and tracks the cell object currently on it. The parent is set in the
- * inspector. If the parent or its garrison is still missing at initialization, this uses the
- * FOBExtension's forward operating base, or else this component's own Structure. It also keeps the
- * structure's cell and transform aligned with the grid cell under its position.
+ * inspector, along with optional alternates. If the parent or its garrison is still missing at
+ * initialization, this uses the first alternate with a garrison, then the FOBExtension's forward
+ * operating base, or else this component's own Structure. The same search runs again if the parent
+ * or garrison is destroyed later. It also keeps the structure's cell and transform aligned with the
+ * grid cell under its position.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
     [SerializeField]
     private Structure _parentStructure;
 
+    [Tooltip("Structures to use, in order, when the parent structure or its garrison is missing or destroyed. Those without a garrison are skipped.")]
+    [SerializeField]
+    private Structure[] _alternateParentStructures = new Structure[0];
+
     private Garrison _garrison;
+
+    /// <summary>
+    /// Whether the last search found a parent and a garrison. These tell a link that was lost from
+    /// one that never existed; both stay false until Initialize.
+    /// </summary>
+    private bool _hadParentStructure;
+    private bool _hadGarrison;
 
     /// <summary>
     /// Cached from _containedCellObject by SetContainedUnit; null when no object is contained or
@@ -24,7 +37,11 @@
 
     public Garrison Garrison
     {
-        get { return _garrison; }
+        get
+        {
+            RelinkIfLost();
+            return _garrison;
+        }
     }
 
     public bool HasContainedSelectableObject
@@ -39,14 +56,18 @@
 
     public Structure ParentStructure
     {
-        get { return _parentStructure; }
+        get
+        {
+            RelinkIfLost();
+            return _parentStructure;
+        }
     }
 
     public bool HasParentStructure
     {
-        // Uses UnityEngine.Object's implicit bool conversion, which is false when the reference is
-        // null or destroyed.
-        get { return _parentStructure; }
+        // Reads the property, so a lost parent is replaced first. Uses UnityEngine.Object's implicit
+        // bool conversion, which is false when the reference is null or destroyed.
+        get { return ParentStructure; }
     }
 
     [Tooltip("Automatically garrison any unit left on this cell.")]
@@ -60,8 +81,9 @@
 
     public bool CanAutoGarrison(Unit unit)
     {
-        // With no garrison there is nowhere to put the unit, regardless of the flags.
-        if (_garrison == null)
+        // Reads the property, so a lost garrison is replaced first. With no garrison there is
+        // nowhere to put the unit, regardless of the flags.
+        if (Garrison == null)
         {
             return false;
         }
@@ -99,22 +121,60 @@
         // Falls back only when a parent or its garrison was not found.
         if (_garrison == null || _parentStructure == null)
         {
-            FOBExtension extension = GetComponent<FOBExtension>();
-
-            if (extension != null && extension.ForwardOperatingBase != null)
+            LinkToFallbackParent();
+        }
+
+        TrackLink();
+    }
+
+    /// <summary>
+    /// Repeats the fallback search when a parent or garrison found earlier has been destroyed. One
+    /// that was never found does not count as lost, so such a cell does not search on every read.
+    /// </summary>
+    private void RelinkIfLost()
+    {
+        bool isParentLost = _hadParentStructure && _parentStructure == null;
+        bool isGarrisonLost = _hadGarrison && _garrison == null;
+
+        // A destroyed ChildStructure can still be read, but it cannot search its own components.
+        if ((isParentLost || isGarrisonLost) && this != null)
+        {
+            LinkToFallbackParent();
+            TrackLink();
+        }
+    }
+
+    private void LinkToFallbackParent()
+    {
+        _parentStructure = FindFallbackParent();
+        _garrison = _parentStructure != null ? _parentStructure.GetComponent<Garrison>() : null;
+    }
+
+    private void TrackLink()
+    {
+        _hadParentStructure = _parentStructure != null;
+        _hadGarrison = _garrison != null;
+    }
+
+    private Structure FindFallbackParent()
+    {
+        // Alternates exist to take units in, so one without a garrison is passed over.
+        foreach (Structure alternate in _alternateParentStructures)
+        {
+            if (alternate != null && alternate.GetComponent<Garrison>() != null)
             {
-                _parentStructure = extension.ForwardOperatingBase.Structure;
+                return alternate;
             }
-            else
-            {
-                _parentStructure = Structure;
-            }
-
-            if (_parentStructure != null)
-            {
-                _garrison = _parentStructure.GetComponent<Garrison>();
-            }
-        }
+        }
+
+        FOBExtension extension = GetComponent<FOBExtension>();
+
+        if (extension != null && extension.ForwardOperatingBase != null)
+        {
+            return extension.ForwardOperatingBase.Structure;
+        }
+
+        return Structure;
     }
 
     public void SetContainedUnit(CellObject cellObject)
